The String to Int64 mapping node has no picture, so drawing it leaves the caller's bitmap untouched and the user sees an empty area with nothing to identify the node. When no picture can be drawn, the node should appear as a plain white framed box captioned "String to Int64", or just the framed box where the caption would be too small to read. Drawing onto something that is not a bitmap, or onto a bitmap that cannot be drawn on, currently throws at the caller. That should be ignored quietly, like other drawing failures.

The starting point is the constructor, which sets m_image to null in the try branch and to null again in the catch branch. For this node type a missing picture is therefore the only state there is, not a rare failure. DrawBox does not take that into account. It passes m_image straight to Graphics.DrawImage, which rejects a null image with an ArgumentNullException, and the empty catch discards it. Every repaint throws and swallows an exception, and the bitmap comes back exactly as it went in.

For the user that is the worst kind of silent failure. Whatever the bitmap held before the call is what ends up on the diagram, probably a cleared background, and nothing says which node it is. The file's header presents an unchanged bitmap as an acceptable result of a drawing failure. I think that is wrong for a class whose job is to supply the look of a node, so the comment has to change along with the behaviour.

The second weakness is in the same method. Graphics.FromImage sits outside the try, and the comment above it admits that an argument that is not a Bitmap becomes null through the as cast and throws at the caller. The same position lets another failure out: FromImage refuses bitmaps with an indexed pixel format, and that exception escapes too. Both contradict the header, which says that failures while drawing are swallowed.

I want DrawBox to handle three situations separately. If the target is not a Bitmap, there is nothing to paint on and the method returns. If it is a Bitmap, the picture is tried first. If there is no picture, or DrawImage fails on the one there is, a placeholder is painted. The whole sequence, including creating the Graphics, goes inside the try, so an unusable bitmap ends quietly as well. A using statement takes over from the explicit Dispose call and releases the Graphics on every path.

The obvious alternative is to build a placeholder Image once in the constructor and store it in m_image, leaving DrawBox nearly alone. I decide against it because DrawBox stretches the stored picture to the target size, so a caption rendered at one size would be blurred or distorted at every other. Painting directly at the target's own size keeps the frame one pixel wide and the text sharp. It also keeps m_image honest: null still means that there is no picture, and a real picture assigned there later takes precedence without further work.

The placeholder fills the entire area with white, draws a black frame just inside the edge and centres the words String, to and Int64 on three lines. I fill the background because the picture is meant to cover the whole bitmap too, so the substitute should occupy the same area. That does overwrite anything a caller has put on the bitmap beforehand. An opaque picture would do the same, but it still has to be checked that no caller paints its own label first and relies on it surviving. I use fixed black and white instead of system colours so that the box does not depend on the desktop theme.

The caption size has to follow the bitmap. I take the smaller of a fifth of the height and a sixth of the width, in pixels, so that bitmap resolution plays no part. Three lines at a fifth of the height each leave room for line spacing, and a sixth of the width per em should leave a margin around "String", the longest word. Below six pixels the text would only be smudges, so the method stops after the frame.

Take a 100 by 60 bitmap. Today DrawImage gets null, throws, and all 6000 pixels keep their previous values. With the new lines the area turns white, the frame runs from 0,0 to 99,59, and the caption size is the smaller of 12 and about 16.7, so 12 pixels. For a 20 by 20 bitmap the candidates are 4 and about 3.3, which is under the limit, so only the white box and its frame appear.

Now take an argument that is not a Bitmap, say a plain string. Today the cast gives null and FromImage throws an ArgumentNullException to the caller. Afterwards the method returns without doing anything. For an 8-bit indexed bitmap, FromImage throws today and the caller has to deal with it; afterwards the exception ends in the catch and the bitmap is unchanged. I accept that such a mistake becomes less visible, because that is how this method already treats its other failures.

On compatibility, the signature of DrawBox does not move, and neither does the constructor's, which EditorAccess calls with itself as the only argument. What a caller can notice is the box where there used to be nothing, and the absence of exceptions for unusable targets. If the font cannot be created, the outer catch still applies after the fill and frame are done, so even then the node is visible.

A test should draw onto a cleared 100 by 60 bitmap and check that the corner pixel is black, that a pixel just inside it is white, and that some dark pixels exist near the centre. It should repeat this at 20 by 20 and expect a white interior, and try a 1 by 1 bitmap to show that nothing is thrown. Passing a string, null and an indexed bitmap should each return normally. I would not compare the caption pixel by pixel, since the generic sans serif font can differ between machines.

@@ -1,9 +1,10 @@
 /*
  * Supplies the diagram editor with the picture, small icon and terminal help for one node type.
  * The constructor fills the image fields and opens a help resource set once, and each later call
- * only reads those fields. DrawBox stretches the stored picture over the caller's bitmap, and
- * terminal descriptions go through EditorHelper. Failures while loading, drawing or looking up are
- * swallowed, leaving null fields, an unchanged bitmap or an empty string.
+ * only reads those fields. DrawBox stretches the stored picture over the caller's bitmap, or paints
+ * a plain captioned box when there is no picture it can draw. Terminal descriptions go through
+ * EditorHelper. Failures while loading or looking up are swallowed, leaving null fields or an empty
+ * string, and a drawing target that is not a usable bitmap is ignored.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,11 @@
 {
 public class C103_StringToInt64MappingNodeEditor : RALROVO.EvaluationEngine.FBD.UI.IFBDEditor
 {
+	// Text of the box that stands in for a missing picture, one word per line.
+	private const string PLACEHOLDER_CAPTION = "String\nto\nInt64";
+	// A caption smaller than this is unreadable and is left out.
+	private const float MIN_CAPTION_PIXELS = 6f;
+
 	private EditorAccess m_EditorAccess;
 	private Hashtable m_terminal_strings;
 	private Image m_image;
@@ -35,6 +41,7 @@
 
 		try
 		{
+			// No picture for this node type: DrawBox paints a placeholder while this is null.
 			m_image = null;
 		}
 		catch
@@ -65,13 +72,20 @@
 
 	public void DrawBox(object bitmap, A.FunctionNode box)
 	{
-		// If bitmap is not a Bitmap, the as cast yields null and Graphics.FromImage throws outside
-		// the try, so that exception reaches the caller.
-		Graphics grfx = Graphics.FromImage(bitmap as Bitmap);
+		Bitmap target = bitmap as Bitmap;
+		if (target == null)
+			return;
+
 		try
-		{	grfx.DrawImage(m_image, new RectangleF( 0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height ));	}
+		{
+			// FromImage itself throws for some bitmaps, e.g. those with an indexed pixel format.
+			using (Graphics grfx = Graphics.FromImage(target))
+			{
+				if (!DrawPicture(grfx, target.Width, target.Height))
+					DrawPlaceholder(grfx, target.Width, target.Height);
+			}
+		}
 		catch	{ }
-		grfx.Dispose();
 	}
 
 	public object GetSmallImage(A.FunctionNode box)
@@ -95,6 +109,42 @@
 		return "";
 	}	
 
+	// Returns false if there is no picture or it cannot be drawn.
+	private bool DrawPicture(Graphics grfx, int width, int height)
+	{
+		if (m_image == null)
+			return false;
+
+		try
+		{
+			grfx.DrawImage(m_image, new RectangleF( 0, 0, width, height ));
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private void DrawPlaceholder(Graphics grfx, int width, int height)
+	{
+		grfx.FillRectangle(Brushes.White, 0, 0, width, height);
+		grfx.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+		// Leaves room for three lines of text and for the longest word.
+		float caption_size = Math.Min(height / 5f, width / 6f);
+		if (caption_size < MIN_CAPTION_PIXELS)
+			return;
+
+		using (Font font = new Font(FontFamily.GenericSansSerif, caption_size, FontStyle.Regular, GraphicsUnit.Pixel))
+		using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+		{
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			grfx.DrawString(PLACEHOLDER_CAPTION, font, Brushes.Black, new RectangleF( 0, 0, width, height ), format);
+		}
+	}
+
 	public IDisposable CustomDialog(A.FunctionNode box, CustomEditorExtendedParams extended_params)
 	{
 		return null;
